The DIMSE2 command only takes an explicit value, so anyone who just wants to flip the second extension line, or put it back to its default, must first read the current state and then type the opposite number. Let the command accept T or TOGGLE to invert the current setting, and D or DEFAULT to restore the default, in any letter case. Both should apply and redraw just as a typed value does. If the stored setting is neither 0 nor 1, toggling should give 0. The prompt and the invalid-input message should mention the new words. Existing inputs must behave as they do today.

DIMSE2 is a two-state switch, yet the command treats it as a number to be entered. Start reads the current setting, puts up a prompt offering 0, 1 and ON/OFF, and reports the current value in a message. From there the user has to do the inversion in their head: read the message, work out the opposite, type it. For a switch with two positions, the most natural request is to flip it, and that is the one request the command cannot take.

The cause is in how OnText turns text into a value. It hands the trimmed text to TryParseInput, whose only arguments are the string and the out parameter. A word whose meaning depends on the present state cannot be understood there, because the present state never reaches it. Going back to the default has a related gap: DefaultDimSe2 is declared on the class as a public constant, but the prompt offers no way to ask for it, so the user has to know that it is 0.

Take a stored value of 0 and the input TOGGLE. Today the text reaches TryParseInput, matches no accepted word, fails as an integer, and OnText answers "DIMSE2: dùng 0, 1, ON, hoặc OFF." and keeps the command open. With the new resolution step, the same text is recognised as the toggle word, the current 0 becomes 1, and that 1 goes on to the range check like any typed value. With a stored value of 1 and the input d, the present code rejects the text in the same way, while the new code resolves it to DefaultDimSe2, which is 0.

The obvious shortcut is to teach TryParseInput the new words directly, but I don't want that. It is public and static, and its signature has no room for the current value. Adding a parameter would break any caller that uses it, and there are probably siblings or tests that do. Even accepting only the default word there would alter what it returns for D, which is false today. So I keep it as the reader of literal values and put a second public method, TryResolveInput, in front of it. That one takes the text and the current value, handles the two state-related words, and passes everything else through untouched.

That order also protects the existing inputs. The new words are T, TOGGLE, D and DEFAULT, and none of them reads as an integer or collides with ON or OFF, so nothing that is accepted today can be captured by the new branches. Text such as 7 still goes to TryParseInput and comes back as parsed, leaving the range check to IsValidDimSe2 as before. I say in the documentation comment that the resolver does not range-check, so that nobody later assumes a true result means a valid setting.

Toggling needs a rule for a stored value outside 0 and 1. FormatDimSe2 documents how it formats such numbers, so the class already allows for them turning up, perhaps from loaded settings. Computing one minus the current value would turn 7 into -6, which the range check would then refuse, and the user would be told their value is wrong when they had typed none. I therefore make 0 become 1 and everything else become 0. A stored 7 toggles to 0, and the result is always one that IsValidDimSe2 accepts. The rule sits in a small method of its own next to the validity check, since the two belong together.

The current value passed to the resolver should be read from ctx.Settings when the text arrives, not remembered from Start. The command stays open after a failed attempt, and I can't rule out the setting being changed elsewhere in the meantime. Reading it at the moment of use costs nothing and means a toggle always inverts what is actually stored.

For matching I use an ordinal comparison that ignores case, so t, Toggle and TOGGLE are equal regardless of the user's culture. I only accept the full word or its single letter, not arbitrary prefixes: TOG is still refused with the usage message. The words themselves live as private constants, as they are input vocabulary and not something other code should depend on.

Two user-visible texts have to follow, or the feature stays hidden. The prompt gains T and D with short Vietnamese descriptions, and the message for unusable input lists both letters with their full words. The header comment says a typed value is parsed by TryParseInput, which would no longer tell the whole story, so it has to describe the new step and the two words as well. Blank text and Enter need no change, and the header's account of them still holds.

Tests should pin down the resolver for both words in long and short form and in mixed case, from stored values of 0, 1 and 7. They should also check that 0, 1, ON, OFF and 7 resolve exactly as TryParseInput reads them, and that TryParseInput itself still refuses T and D. At command level, one case should toggle twice from 0 and end at 0, with each step completing the command, and another should confirm that TOG leaves the setting alone and the command open.

@@ -1,8 +1,9 @@
 /*
  * Command that writes the DIMSE2 switch for the second extension line into DraftingSettings.DimSe2
- * and redraws. A typed value is trimmed, parsed by TryParseInput and range-checked by
- * IsValidDimSe2; blank text or any failure keeps the command open, and Enter completes without a
- * change.
+ * and redraws. A typed value is trimmed, resolved by TryResolveInput against the current setting
+ * and range-checked by IsValidDimSe2; blank text or any failure keeps the command open, and Enter
+ * completes without a change. T/TOGGLE inverts the current value, D/DEFAULT restores
+ * DefaultDimSe2, and all other text is read by TryParseInput.
  */
 using System.Globalization;
 
@@ -13,12 +14,18 @@
 {
     public const int DefaultDimSe2 = 0;
 
+    // Words that stand for a value the user does not have to know; matched without letter case.
+    private const string ToggleKeyword = "TOGGLE";
+    private const string ToggleShortcut = "T";
+    private const string DefaultKeyword = "DEFAULT";
+    private const string DefaultShortcut = "D";
+
     public override string Name => "DIMSE2";
 
     public override void Start(CommandContext ctx)
     {
         var cur = ctx.Settings.DimSe2;
-        Prompt = "DIMSE2 (0=vẽ, 1=ẩn đường gióng 2, ON/OFF):";
+        Prompt = "DIMSE2 (0=vẽ, 1=ẩn đường gióng 2, ON/OFF, T=đảo, D=mặc định):";
         ctx.Msg("DIMSE2 hiện tại: " + FormatDimSe2(cur));
     }
 
@@ -30,9 +37,9 @@
             return CommandResult.Continue;
         }
 
-        if (!TryParseInput(t, out var value))
+        if (!TryResolveInput(t, ctx.Settings.DimSe2, out var value))
         {
-            ctx.Msg("DIMSE2: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg("DIMSE2: dùng 0, 1, ON, OFF, T (TOGGLE) hoặc D (DEFAULT).");
             return CommandResult.Continue;
         }
 
@@ -49,6 +56,32 @@
     }
 
     public override CommandResult OnEnter(CommandContext ctx) => CommandResult.Completed;
+
+    /// <summary>
+    /// Resolves typed text to a DIMSE2 value. T/TOGGLE inverts <paramref name="current"/> and
+    /// D/DEFAULT gives <see cref="DefaultDimSe2"/>; all other text goes to
+    /// <see cref="TryParseInput"/>, whose result is not range-checked here.
+    /// </summary>
+    public static bool TryResolveInput(string input, int current, out int dimSe2)
+    {
+        if (IsKeyword(input, ToggleKeyword, ToggleShortcut))
+        {
+            dimSe2 = ToggleDimSe2(current);
+            return true;
+        }
+
+        if (IsKeyword(input, DefaultKeyword, DefaultShortcut))
+        {
+            dimSe2 = DefaultDimSe2;
+            return true;
+        }
+
+        return TryParseInput(input, out dimSe2);
+    }
+
+    private static bool IsKeyword(string input, string word, string shortcut) =>
+        input.Equals(word, StringComparison.OrdinalIgnoreCase) ||
+        input.Equals(shortcut, StringComparison.OrdinalIgnoreCase);
 
     public static bool TryParseInput(string input, out int dimSe2)
     {
@@ -80,6 +113,11 @@
     public static bool IsValidDimSe2(int dimSe2) => dimSe2 is 0 or 1;
 
     /// <summary>
+    /// 0 becomes 1; 1 and any other stored value become 0, so the result is always valid.
+    /// </summary>
+    public static int ToggleDimSe2(int current) => current == 0 ? 1 : 0;
+
+    /// <summary>
     /// Values other than 0 and 1 format as the bare invariant number.
     /// </summary>
     public static string FormatDimSe2(int dimSe2) => dimSe2 switch
